A Reader written as XML always leaves the namespace prefix to the writer. When the Reader is the outermost element, it can only come out with a default namespace declaration, and callers producing documents where that namespace goes under a chosen prefix have no way to ask for it. Let callers choose the prefix when writing a Reader. A prefix that is empty, malformed or reserved by XML should be refused before anything reaches the writer. Callers should also be able to refer to the Reader namespace without retyping it. Existing XML output must stay exactly as it is.

ToXmlAsync opens the element with prefix: null, the local name Reader and the namespace urn:ieee:std:2030.5:ns. A null prefix tells XmlWriter to decide: it uses whatever prefix is already bound to that namespace in the enclosing scope, and when there is none it falls back to the default namespace. That is a sensible default, but it is the only behaviour on offer, and nothing in the signature lets a caller influence it.

The gap matters most when the Reader is the root. A caller who writes an enclosing element first can bind a prefix there and the Reader picks it up, but a root Reader has no enclosing element to carry the binding. The reading side is already more flexible, since the XML constructor accepts a defaultPrefix and an XmlNamespaceManager. So a prefixed document can probably be read in, yet writing the result as a root element turns it into the default-namespace form. The two mean the same to a namespace-aware parser, but not to a consumer that expects a fixed prefix.

I considered having the Reader remember the prefix it was read with and reuse it on output. I reject that because the header describes this role as having no state of its own. A remembered prefix would either have to take part in equality, making two identical roles differ over spelling, or be silently left out of it. It would also change the output for callers who use ToXmlAsync today. The prefix belongs to the document being written, so it should be an argument of the write, and I say as much on the XML constructor.

The shape I settle on is a separate public method, ToPrefixedXmlAsync, taking the writer and a prefix, with ToXmlAsync and the new method both going through one private method that writes the element. I avoid an optional prefix parameter on a second ToXmlAsync for a concrete reason: C# overload resolution prefers a method newly declared in the derived type over an override, so a plain ToXmlAsync(writer) on a Reader would quietly bind to the new one. A distinct name removes that trap, and the existing signature stays as it is.

Take a fresh writer and a Reader as the root. Today the start tag carries xmlns="urn:ieee:std:2030.5:ns" and the element is named Reader. Under the new lines ToXmlAsync still passes a null prefix with the same local name and namespace, so the result is identical. ToPrefixedXmlAsync(writer, "ieee") names the element ieee:Reader and the writer declares xmlns:ieee="urn:ieee:std:2030.5:ns" on it by itself. If ieee is already bound to that namespace further out, the writer does not repeat the declaration.

Bad prefixes need a decision. XmlConvert.VerifyNCName refuses an empty string with an argument exception and something like "a:b" with XmlException. It does accept "xml" and "xmlns", which are well-formed names but are reserved, so I refuse those two with an ArgumentException. All of this happens before the first write. Left to the writer, a failure in the middle of opening an element can put it into an error state, and the caller then loses the whole document rather than one call. Because the method is async, the exceptions surface when the ValueTask is awaited.

The namespace URI is currently a bare literal in both the XmlType attribute and the start-element call. A caller who binds a prefix on an enclosing element needs exactly that string, so I make it a public constant, XmlNamespaceUri, and use it in both places. The value does not change, so the serialized type metadata does not either. The attribute sits outside the record body, which is why it refers to the constant as Reader.XmlNamespaceUri.

One thing still has to be checked: the content written by WriteXmlAttributesAsync and WriteXmlElementsAsync. If the child elements are written with a null prefix and the same namespace, as this element is, they pick up the chosen prefix from scope automatically, and that is probably the case. If some child were written without any namespace, it would inherit the default one today and would lose it under a prefixed parent.

A test should therefore look at the whole fragment and not only the start tag. I would pin that ToXmlAsync on a root Reader still yields the default declaration, that "ieee" yields the prefixed root with every child still in urn:ieee:std:2030.5:ns, and that both forms give equal Readers when parsed back. For refusals, I would pass "", "a:b", "xml" and "xmlns", assert that each throws, and then assert that the same writer can still write a valid Reader afterwards.

@@ -1,6 +1,7 @@
 /*
  * Concrete application role with no state of its own: it fixes the relationship string and writes
- * its own XML element, and leaves the id, equality, hashing and printing to ApplicationRole.
+ * its own XML element, and leaves the id, equality, hashing and printing to ApplicationRole. The
+ * XML element takes its prefix from the writer's scope unless the caller names one.
  * ApplicationRoleJsonSerializer and ApplicationRoleXmlSerializer read r and route this string to
  * the internal constructors here through ReaderJsonSerializer and ReaderXmlSerializer.
  */
@@ -16,9 +17,14 @@
 
 namespace Torrinix.Actors.Applications.Edges;
 
-[XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = nameof(Reader))]
+[XmlType(Namespace = Reader.XmlNamespaceUri, TypeName = nameof(Reader))]
 public sealed record Reader : ApplicationRole, IReader
 {
+  /// <summary>
+  /// Namespace of the Reader element. Callers that bind a prefix on an enclosing element need it.
+  /// </summary>
+  public const string XmlNamespaceUri = "urn:ieee:std:2030.5:ns";
+
   public Reader(string appRoleAssignmentId, Guid id, string relatedPartitionKey, Guid sinkId, Guid vertexId) : base(appRoleAssignmentId: appRoleAssignmentId, id: id, relatedPartitionKey: relatedPartitionKey, sinkId: sinkId, vertexId: vertexId)
   {
   }
@@ -27,6 +33,10 @@
   {
   }
 
+  /// <summary>
+  /// Reader does not keep the prefix it was read with, since that belongs to the document and not
+  /// to the role. Pass it to <see cref="ToPrefixedXmlAsync"/> to write the element the same way.
+  /// </summary>
   internal Reader(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(xmlElement, defaultPrefix, nsmgr)
   {
   }
@@ -44,8 +54,31 @@
 
   public override async ValueTask ToXmlAsync(XmlWriter writer)
   {
+    // A null prefix lets the writer reuse one already in scope or fall back to the default namespace.
+    await WriteReaderElementAsync(writer, prefix: null).ConfigureAwait(false);
+  }
+
+  /// <summary>
+  /// Writes the same element as <see cref="ToXmlAsync"/>, but under the given namespace prefix. The
+  /// writer declares the prefix on the element when it is not already bound to the namespace.
+  /// </summary>
+  /// <exception cref="ArgumentException">The prefix is empty, or is xml or xmlns.</exception>
+  /// <exception cref="XmlException">The prefix is not a valid XML name without a colon.</exception>
+  public async ValueTask ToPrefixedXmlAsync(XmlWriter writer, string prefix)
+  {
+    // Checked before anything is written, so that a bad prefix leaves the writer usable.
+    XmlConvert.VerifyNCName(prefix);
+    if (prefix is "xml" or "xmlns")
+    {
+      throw new ArgumentException($"The prefix '{prefix}' is reserved by XML.", nameof(prefix));
+    }
+    await WriteReaderElementAsync(writer, prefix).ConfigureAwait(false);
+  }
+
+  private async ValueTask WriteReaderElementAsync(XmlWriter writer, string? prefix)
+  {
     await writer
-.WriteStartElementAsync(prefix: null, localName: nameof(Reader), ns: "urn:ieee:std:2030.5:ns")
+.WriteStartElementAsync(prefix: prefix, localName: nameof(Reader), ns: XmlNamespaceUri)
     .ConfigureAwait(false);
     // Attributes go before child elements because XmlWriter cannot add attributes once element
     // content has started.
